While a hero is being dragged over the formation grid, the slots give no hint of what a release would do: a slot's name and background change only when the hero it holds changes.

Players should see, before letting go, which slot the hero is over and whether it would go home, move into an empty slot or swap. In a swap, both slots should show who would end up there. The colours should be adjustable per slot, and every slot should return to its normal look afterwards. A slot whose label starts blank must also go blank again, instead of keeping the last name.

It need not predict a refused drop.

Today a slot's appearance follows one thing only. Update reads observedHero, compares it with _hero, and touches the label and background when the two differ. During a drag, the slot under the cursor still holds whatever it held before, so that comparison stays equal and nothing is redrawn. The dragged hero is known to every slot through the static _draggedHero, but no slot knows that the drag is over it. That missing piece of knowledge is the real cause of the gap.

Two facts are needed for a preview: where the drag began and which slot it is over now. Both belong to the drag and not to a slot, so I keep them as static fields beside _draggedHero and _draggedDropHero, which already hold shared drag state. The source is recorded in OnDragStart once _draggedHero is known to be non-null. HeroPosInfoUIMapSlot overrides OnDragStart and calls base.OnDragStart, so recording it in the base method reaches map slots too.

For the slot under the drag I rely on the UI library's OnDragOver and OnDragOut events, which go with the OnDragStart and OnDragEnd events this class already receives. The bundled library version still has to be checked for them; if they never arrive, no slot becomes the hovered one and the slots simply show no preview. Doing my own raycast each frame would duplicate what the event camera already does, and it could disagree with the object that finally receives OnDrop.

OnDragOver ignores any drag that has no source slot, so dragging some other object across the grid does not light it up. OnDragOut clears the hovered slot only if it is still this one. That matters if the enter event of the next slot comes before the leave event of the previous one: the older slot must not wipe out the newer slot's claim.

There are four states. With no hero dragged or no slot hovered, a slot has no preview. The hovered slot previews a return if it is also the source, a swap if it holds a hero, and a move if it is empty. The source slot also previews a swap when the hovered slot is another one that holds a hero, because that occupant would probably come back the other way when OnDrop runs. Every other slot stays as it is.

The name follows from the state. The hovered slot shows the dragged hero, and the source slot of a swap shows the hovered slot's _hero. I consider tinting only the hovered slot, but that leaves out the half of a swap a player is most likely to overlook, namely where the displaced hero goes. Showing both ends costs one extra condition.

I drive all of this from Update and not from the events themselves. The events only set the static fields, and each slot works out its preview and shown hero every frame, then redraws only if one of them has changed. A slot drawn directly from OnDragOver would also have to find and redraw the source slot, and do so again if an occupant changed during the drag. With the comparison in Update, the order in which slots update can delay one end by a frame, but the next frame corrects it.

The present rule, that a change in the observed hero always causes a redraw, has to survive. A derived class can write the protected _hero, so I do not assume that _shownHero alone is enough to notice every such change. A local redraw flag is therefore set whenever _hero differs from observedHero, and it forces the label and background to be written as they are now.

The label needs a correction before previews are safe. At present _text is filled whenever it is empty, just before the label is overwritten. Take a label whose starting text is blank. When a hero named Kai arrives, _text is read as blank and the label becomes Kai. When Kai leaves, _text is still empty, so it is read again, this time from a label that says Kai, and the fallback writes Kai back. The slot looks occupied when it is not.

With previews that fault would appear after merely passing over an empty slot. A separate flag now records that the text has been read, so blank counts as a valid original value. In the same example, _text is read once as blank, the label becomes Kai, and on leaving it becomes blank again. A label that starts with Empty reads Empty at the first redraw and falls back to it later, just as it does now.

The background has a similar trap. The present line gives a slot its hero's colour, or white when the hero goes. A slot that has never held a hero is not touched at all, so it keeps whatever colour the scene gives it. If ending a preview simply applied the old rule, hovering over such a slot would leave it white. I therefore keep a resting colour: it is taken from the widget before the first tint, and replaced by the hero's colour or white whenever the observed hero changes.

Consider a drag of Kai from slot A to slot B, which holds Mira. Under the present lines B goes on showing Mira in her own colour, and A, once emptied, shows its original text on white. Under the new lines B shows Kai and A shows Mira, both with the default swapTint of 1, 0.85, 0.4. If B is empty instead, B shows Kai in the moveTint of 0.6, 1, 0.6 and A keeps its original text. When the drag goes back over A, A shows Kai in returnTint.

OnDragEnd clears the source and hovered slots before the hero is put back, so the next Update returns each slot to its resting look whether or not a drop follows. What this does not do is foretell a refusal: Replace is probably what decides that, and calling it speculatively would change the formation. The tints are public fields with defaults, like the sound fields next to them, so existing slots get usable colours and a scene can override them.

Tests should pin down the states and the return to rest. I would check a drag over the source, an empty slot and an occupied slot, with both names and tints in the swap case, and then a release outside the grid. Separate cases should cover a blank original label, an untouched slot with a background that is not white, and an OnDragOver that arrives before the old slot's OnDragOut. A drag that did not start from a slot should change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for a drop target on the formation grid. The static fields hold one drag shared by every
-/// slot.
+/// slot. During a drag, the slot under the hero and the slot it came from preview what a release
+/// would do.
 /// </summary>
 public abstract class HeroPosInfoUIHeroSlot : MonoBehaviour
 {
@@ -15,14 +16,39 @@
 	public AudioClip placeSound;
 	public AudioClip errorSound;
 
+	// Background colours of the drop preview: back to its own slot, into an empty slot, or a swap.
+	public Color returnTint = new Color(0.7f, 0.8f, 1f);
+	public Color moveTint = new Color(0.6f, 1f, 0.6f);
+	public Color swapTint = new Color(1f, 0.85f, 0.4f);
+
 	protected HeroPosInfoUIHero _hero;
 	protected static HeroPosInfoUIHero _draggedHero;
 	protected static HeroPosInfoUIHero _draggedDropHero;
+
+	private enum DropPreview
+	{
+		None,
+		Return,
+		Move,
+		Swap
+	}
+
+	// The slot the current drag began in, and the slot it is over now.
+	private static HeroPosInfoUIHeroSlot _sourceSlot;
+	private static HeroPosInfoUIHeroSlot _hoverSlot;
+
 	/// <summary>
 	/// This field holds the label's original text, which Update falls
-	/// back to.
+	/// back to. It is read once, as the original text may be blank.
 	/// </summary>
 	private string _text = string.Empty;
+	private bool _textCaptured = false;
+	// The background colour this slot has outside a preview.
+	private Color _restColor = Color.white;
+	private bool _restColorSet = false;
+	// What the label and background were last drawn for.
+	private HeroPosInfoUIHero _shownHero;
+	private DropPreview _shownPreview = DropPreview.None;
 	private string _tooltipText = string.Empty;
 
 	protected abstract HeroPosInfoUIHero observedHero { get; }
@@ -72,6 +98,9 @@
 				NGUITools.PlaySound(grabSound);
 				// The hero's grid icon is hidden during the drag; RefreshPosition shows it again.
 				_draggedHero.baseHero.icon.gameObject.SetActive(false);
+				// The preview shows the other end of a swap in the slot where the drag began.
+				_sourceSlot = this;
+				_hoverSlot = null;
 			}
 			
 			UpdateCursor();
@@ -90,6 +119,10 @@
 			// drop still leaves it where it was.
 			_draggedDropHero = _draggedHero;
 
+			// The preview ends with the drag, whether or not a drop follows.
+			_sourceSlot = null;
+			_hoverSlot = null;
+
 			// The hero is returned to its own former slot, so this normally gives null and the
 			// cursor clears.
 			HeroPosInfoUIHero h = Replace(_draggedHero.preSlot, _draggedHero);
@@ -97,6 +130,29 @@
 			_draggedHero = h;			
 
 			UpdateCursor();
+		}
+	}
+
+	/// <summary>
+	/// A drag has come over this slot. Drags that did not begin in a slot are ignored.
+	/// </summary>
+	void OnDragOver (GameObject go)
+	{
+		if (_sourceSlot != null)
+		{
+			_hoverSlot = this;
+		}
+	}
+
+	/// <summary>
+	/// A drag has left this slot.
+	/// </summary>
+	void OnDragOut (GameObject go)
+	{
+		// The next slot may already have taken over, and its claim must stay.
+		if (_hoverSlot == this)
+		{
+			_hoverSlot = null;
 		}
 	}
 
@@ -141,6 +197,44 @@
 	}
 	
 	/// <summary>
+	/// What a release at this moment would do to this slot.
+	/// </summary>
+	private DropPreview GetPreview ()
+	{
+		if (_draggedHero == null || _hoverSlot == null)
+		{
+			return DropPreview.None;
+		}
+
+		if (_hoverSlot == this)
+		{
+			if (_sourceSlot == this)
+			{
+				return DropPreview.Return;
+			}
+			return (_hero != null) ? DropPreview.Swap : DropPreview.Move;
+		}
+
+		// The hovered slot's occupant would come back to the slot where the drag began.
+		if (_sourceSlot == this && _hoverSlot._hero != null)
+		{
+			return DropPreview.Swap;
+		}
+		return DropPreview.None;
+	}
+
+	private Color GetPreviewTint (DropPreview preview)
+	{
+		switch (preview)
+		{
+			case DropPreview.Return: return returnTint;
+			case DropPreview.Move: return moveTint;
+			case DropPreview.Swap: return swapTint;
+			default: return _restColor;
+		}
+	}
+
+	/// <summary>
 	/// 영웅 커서 업데이트
 	/// </summary>
 	void UpdateCursor ()
@@ -165,18 +259,39 @@
 	{
 		HeroPosInfoUIHero obs = observedHero;
 
-		// The label and colour are updated only when the observed hero changes, not every frame.
+		bool redraw = false;
+
 		if (_hero != obs)
 		{
 			_hero = obs;
+			_restColor = (obs != null) ? obs.color : Color.white;
+			_restColorSet = true;
+			redraw = true;
+		}
+
+		DropPreview preview = GetPreview();
+		HeroPosInfoUIHero shown = _hero;
+
+		if (preview != DropPreview.None)
+		{
+			shown = (_hoverSlot == this) ? _draggedHero : _hoverSlot._hero;
+		}
+
+		// The label and colour are updated only when the observed hero or the preview changes, not
+		// every frame.
+		if (redraw || _shownHero != shown || _shownPreview != preview)
+		{
+			_shownHero = shown;
+			_shownPreview = preview;
 
 			if (label != null)
 			{
-				string text = obs != null ? obs.name : null;
+				string text = shown != null ? shown.name : null;
 				
-				if (string.IsNullOrEmpty(_text))
+				if (!_textCaptured)
 				{
 					_text = label.text;
+					_textCaptured = true;
 				}
 				
 				// An empty slot falls back to the label's original text.
@@ -185,7 +300,14 @@
 			
 			if (background != null)
 			{
-				background.color = (obs != null) ? obs.color : Color.white;
+				// A slot that has held no hero yet goes back to the colour it has in the scene.
+				if (!_restColorSet)
+				{
+					_restColor = background.color;
+					_restColorSet = true;
+				}
+
+				background.color = GetPreviewTint(preview);
 			}
 		}
 	}
